Counting nested issues assumes that the field tree never loops back on itself. If a collection field ends up among its own descendants, the count recurses until the stack overflows. That ends the whole process, and nothing says which field is at fault.

Such a tree should instead fail with an `InvalidOperationException` that callers can catch. Its message should say that a collection field contains itself and show the path from the starting field to the repetition, with positions and types. Totals for every well-formed tree must stay as they are, including trees where one collection appears in two separate branches.

`CreateCounts` starts five counters at zero and passes them by reference into `UpdateFieldCounts`. For a collection, that method calls `UpdateCollectionCounts`, which adds the collection's own counts and then calls `UpdateFieldCounts` again for every entry in `Fields`. The only thing that ends this recursion is reaching fields that have no children. Nothing in the walk remembers which collections it is already inside.

That is fine for a proper tree, but it is an unchecked assumption about data that this struct does not build. If a collection is wired into its own `Fields`, directly or through a nested collection, the recursion never ends. In .NET the resulting `StackOverflowException` cannot be handled by an ordinary `catch` block, and it terminates the process. The stack trace would show the same few methods repeating, without saying which field closed the loop. I have no evidence that a form does this today. It would be a wiring mistake, and my aim is to make that mistake diagnosable.

The severity matters because of where the count is used. `BaseFieldDataErrorViewModel` computes its `NestedErrorCounts` property by calling `CreateCounts(ParentViewModel)`, so merely reading a property can start the walk. A property read that takes the application down is much worse than one that throws an exception with a useful message.

I will keep a list of the collections that lie between the starting field and the field being counted. `CreateCounts` creates an empty list and passes it along with the counters. On entry, `UpdateCollectionCounts` compares the collection with each entry and throws if it is already there. Otherwise it adds the collection's own counts, appends the collection to the list, walks the children, and removes it again. When the exception is thrown the list is left as it is, which does no harm because it belongs to that single call.

A simpler idea is a set of every collection visited so far, but that would reject too much. A collection that appears in two separate branches is unusual, yet the present walk terminates on it and counts it twice. With a visited set, the second appearance would look like a loop. Removing each collection once its children are done means that only true ancestors can match, so that case keeps its totals. A fixed depth limit is the other obvious choice, but any number would be arbitrary, and its message could only say that the tree is deep. Skipping the repeated collection silently would be worse still, because the totals would look valid while the structure is broken.

The comparison uses `ReferenceEquals`. The question is whether the walk has returned to the same object, and a view model type that defines its own equality should not be able to change the answer. The scan is linear in the nesting depth, which is probably small for a form, so I see no reason for a hashed structure.

The message has to locate the fault. I know of no name or identifier on these interfaces that I could safely rely on, so I use what the walk itself offers: the runtime type of each collection and its position in its parent's `Fields`. The positions are looked up only when the exception is being built, so normal counting does not pay for them. If a parent holds the same child more than once, the lookup reports the first position, which is still a correct place to find it.

Take a collection with one error of its own and two primitive children holding two and zero errors. The present code gives `Errors` 3. The new code also gives 3, because the list is empty on entry and the children are counted in the same order. Now suppose a collection of type `SectionViewModel` has one error of its own, and its `Fields` hold a primitive with two errors followed by the section itself. Today the error counter reaches 3 after the first pass and 6 after the second, and it keeps climbing until the stack runs out. With the check, the second entry throws, and the message ends with `SectionViewModel > Fields[1] SectionViewModel`.

No signature that other files can reach changes, since the list travels only through private methods. A null field matches neither case of the `switch`, so it still adds nothing. The new exception is a contract that callers should know about, so I document it on `CreateCounts` and mention it in the comment at the top. The string handling and the list also need `using` directives.

Tests should pin down the direct loop, and a longer loop through an intermediate collection, checking both the exception type and the path in the message. A third test should place one collection under two siblings and check that its issues are counted twice without an exception, since that is the case a careless version of this check would break. The ordinary example that totals 3 is worth a test as well.

@@ -3,7 +3,12 @@
  * CreateCounts walks the tree. A collection field adds its own ErrorInfo counts and then recurses
  * into each child field, a primitive field adds only its own, and any other field type, or null,
  * adds nothing. The struct is read-only, so each refresh builds a new value.
+ * A collection that is nested inside itself cannot be counted and is reported with an exception.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Pelravel.Responder.Core.DataModel.ViewModels.Form.Field.Errors
 {
     public readonly struct NestedErrorCounts
@@ -31,6 +36,9 @@
         /// </summary>
         public static NestedErrorCounts Default => new NestedErrorCounts(0,0,0,0,0);
 
+        /// <exception cref="InvalidOperationException">
+        /// A collection field contains itself, directly or through nested collections.
+        /// </exception>
         public static NestedErrorCounts CreateCounts(IBaseFieldViewModel field)
         {
             int allIssues = 0;
@@ -43,17 +51,19 @@
             // The five counters are passed by reference through the recursion, so one set of
             // totals builds up over the whole tree. Example: a collection with one error of its
             // own and primitive children holding two and zero errors yields Errors 3.
-            UpdateFieldCounts(field, ref allIssues, ref magicModeErrors, ref errors, ref incomplete, ref information);
+            // The list holds the collections that enclose the field being counted.
+            var ancestors = new List<IFieldCollectionViewModel>();
+            UpdateFieldCounts(field, ancestors, ref allIssues, ref magicModeErrors, ref errors, ref incomplete, ref information);
 
             return new NestedErrorCounts(allIssues, magicModeErrors, errors, incomplete, information);
         }
 
-        private static void UpdateFieldCounts(IBaseFieldViewModel field, ref int allIssues, ref int magicModeErrors, ref int errors, ref int incomplete, ref int information)
+        private static void UpdateFieldCounts(IBaseFieldViewModel field, List<IFieldCollectionViewModel> ancestors, ref int allIssues, ref int magicModeErrors, ref int errors, ref int incomplete, ref int information)
         {
             switch (field)
             {
                 case IFieldCollectionViewModel collectionFieldViewModel:
-                    UpdateCollectionCounts(collectionFieldViewModel, ref allIssues, ref magicModeErrors, ref errors, ref incomplete, ref information);
+                    UpdateCollectionCounts(collectionFieldViewModel, ancestors, ref allIssues, ref magicModeErrors, ref errors, ref incomplete, ref information);
                     break;
                 case IPrimitiveBaseFieldViewModel primitiveFieldViewModel:
                     UpdatePrimitiveCounts(primitiveFieldViewModel, ref allIssues, ref magicModeErrors, ref errors, ref incomplete, ref information);
@@ -61,16 +71,59 @@
             }
         }
 
-        private static void UpdateCollectionCounts(IFieldCollectionViewModel collectionViewModel, ref int allIssues, ref int magicModeErrors, ref int errors, ref int incomplete, ref int information)
+        private static void UpdateCollectionCounts(IFieldCollectionViewModel collectionViewModel, List<IFieldCollectionViewModel> ancestors, ref int allIssues, ref int magicModeErrors, ref int errors, ref int incomplete, ref int information)
         {
+            foreach (IFieldCollectionViewModel ancestor in ancestors)
+            {
+                if (ReferenceEquals(ancestor, collectionViewModel))
+                {
+                    throw CreateCycleException(ancestors, collectionViewModel);
+                }
+            }
+
             UpdateErrorCounts(collectionViewModel, ref allIssues, ref magicModeErrors, ref errors, ref incomplete, ref information);
 
             // Children are counted after the collection itself, and a nested collection repeats
             // the same step, so any depth is covered.
+            ancestors.Add(collectionViewModel);
             foreach (IBaseFieldViewModel field in collectionViewModel.Fields)
             {
-                UpdateFieldCounts(field, ref allIssues, ref magicModeErrors, ref errors, ref incomplete, ref information);
+                UpdateFieldCounts(field, ancestors, ref allIssues, ref magicModeErrors, ref errors, ref incomplete, ref information);
             }
+
+            // Removed again so that the same collection in a separate branch is not taken for a cycle.
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        /// <summary>
+        /// The message shows the path from the starting field down to the repeated collection.
+        /// </summary>
+        private static InvalidOperationException CreateCycleException(List<IFieldCollectionViewModel> ancestors, IFieldCollectionViewModel repeated)
+        {
+            var path = new StringBuilder(ancestors[0].GetType().Name);
+            for (int i = 0; i < ancestors.Count; i++)
+            {
+                IFieldCollectionViewModel child = i + 1 < ancestors.Count ? ancestors[i + 1] : repeated;
+                path.Append($" > Fields[{GetPosition(ancestors[i], child)}] {child.GetType().Name}");
+            }
+
+            return new InvalidOperationException($"Cannot count nested issues because a collection field contains itself: {path}");
+        }
+
+        private static int GetPosition(IFieldCollectionViewModel parent, IBaseFieldViewModel child)
+        {
+            int position = 0;
+            foreach (IBaseFieldViewModel field in parent.Fields)
+            {
+                if (ReferenceEquals(field, child))
+                {
+                    break;
+                }
+
+                position++;
+            }
+
+            return position;
         }
 
         private static void UpdatePrimitiveCounts(IPrimitiveBaseFieldViewModel primitive, ref int allIssues, ref int magicModeErrors, ref int errors, ref int incomplete, ref int information)
